An OCSP source remembers when its last response was produced and the window it covers, but nothing answers the question callers actually have: is that answer still good at a given moment? Each caller has to compare the times itself and allow for clock differences with the responder. There is a second problem: after a failed lookup the state goes back to UNKNOWN, yet the times from an earlier success are kept, so they look current. Callers need a way to check whether the last answer is current, with an adjustable clock tolerance. A failed lookup should also clear the old times.

The class holds three public DateTime fields, producedTime, thisUpdate and nextUpdate. The OCSP manager fills them while it handles a response: producedTime from the basic response's ProducedAt, thisUpdate from the single response, and nextUpdate from the NextUpdate value. Nothing in the class reads them again. Anyone who wants to know whether the stored answer is still usable has to compare the times against a clock, decide how much skew to allow, and handle fields that were never set. That logic belongs to the OCSP source itself, because it is the one that knows what the fields mean.

There is also a gap in resetInfo. getInfo calls it first, and its summary says this is done so that a call stopping early leaves UNKNOWN rather than an older answer. But resetInfo only resets state, serverInfo and data. Take an issuer-less certificate, or a responder that returns nothing, after a lookup that worked earlier. getInfo then ends with state UNKNOWN while thisUpdate and nextUpdate still hold the earlier window. Any freshness check built on those fields would call a failed lookup current. So the new check needs the reset to clear the times too, and the summary comment has to say that.

I set all three fields to DateTime.MinValue in resetInfo. That is also their default value, so a fresh object and a reset object look the same, and MinValue can serve as "not set". This is the one change existing callers can notice: after an unsuccessful getInfo, the fields read MinValue instead of the previous response's values. That matches what the summary already promises for state. The manager probably assigns the fields in the order producedTime, thisUpdate, nextUpdate, and it reads NextUpdate.Value. If a response has no nextUpdate, that read probably throws after thisUpdate is already written. With the reset in place, nextUpdate then stays MinValue instead of keeping an older value, which is what the new check expects.

For the feature itself I add a public bool property, hasValidityPeriod, that is true only when both thisUpdate and nextUpdate are set. I also add isCurrent(DateTime), which says whether a moment lies inside the window widened by a tolerance, plus a parameterless isCurrent() that checks against DateTime.UtcNow. The tolerance is a public field, clockSkew, defaulting to five minutes, in the same style as the other public fields. I considered making getInfo itself downgrade a stale response to UNKNOWN. That would change what every existing caller gets from state, and it mixes two concerns. A query leaves the current results as they are and lets the callers that care ask.

When the window is incomplete, isCurrent returns false. A response without nextUpdate gives no promise about how long it holds, and guessing a maximum age would be a second policy hidden inside the check. Returning false is the cautious answer, and a caller can still look at thisUpdate directly.

The comparison converts the moment and both bounds with ToUniversalTime. The bounds probably already have Utc kind, in which case the call does nothing. A caller passing DateTime.Now, which has Local kind, still gets a correct comparison. I compare differences, moment minus start and moment minus end, against the tolerance. I do not add or subtract the tolerance on the DateTimes themselves, because that could overflow near DateTime.MinValue or MaxValue. A difference between two DateTimes always fits in a TimeSpan. A negative clockSkew would narrow the window in a surprising way, so it is treated as zero.

Some examples, with thisUpdate 10:00 UTC, nextUpdate 12:00 UTC and the default five-minute clockSkew. At 12:03 the moment is three minutes past the end, within the tolerance, so isCurrent gives true. At 12:06 it is six minutes past, so false. At 09:56 it is four minutes before the start, so true. Today none of these questions can be asked of the object at all. Now suppose a second getInfo fails because info.father is null. Today the object ends up with state UNKNOWN and the same 10:00 to 12:00 times. With the reset it ends up with MinValue times, hasValidityPeriod false and isCurrent false.

No other file needs to change. The constructor keeps its signature, the manager keeps assigning the same public fields, and the uses that construct the object with a URL or an empty string are unaffected. The new members are additions, so existing code keeps compiling and behaving as before, apart from the reset already described.

A test should pin down the tolerance edges. Exactly clockSkew past nextUpdate counts as current, and one tick more does not; the same holds before thisUpdate. With a zero or negative clockSkew the result is the plain window check. When either bound is MinValue, isCurrent is false. A Local-kind moment is judged the same as the equivalent UTC moment. And after a getInfo that returns early, all three times are MinValue even if a previous call had filled them.

@@ -25,6 +25,11 @@
         public DateTime producedTime;
         public DateTime thisUpdate;
         public DateTime nextUpdate;
+        /// <summary>
+        /// Tolerance applied to thisUpdate and nextUpdate by isCurrent, to absorb small clock
+        /// differences between this machine and the OCSP responder. Negative values count as zero.
+        /// </summary>
+        public TimeSpan clockSkew = TimeSpan.FromMinutes(5);
 
         public OCSPRevocationInfo(string URL)
         {            
@@ -36,10 +41,13 @@
             state = _status.UNKNOWN;
             serverInfo = ServerRevocationInformation.unknown;
             data = null;
+            producedTime = DateTime.MinValue;
+            thisUpdate = DateTime.MinValue;
+            nextUpdate = DateTime.MinValue;
         }
         /// <summary>
-        /// State is reset first, so a call that stops early leaves UNKNOWN rather than an older
-        /// answer.
+        /// State and response times are reset first, so a call that stops early leaves UNKNOWN
+        /// and no times rather than an older answer.
         /// </summary>
         public override void getInfo(CertificateInfo info)
         {
@@ -73,5 +81,35 @@
                 q.processResponse(resp, cid,b64,"",this,info.father);
             }
         }
+        /// <summary>
+        /// True when the last response set both thisUpdate and nextUpdate.
+        /// </summary>
+        public bool hasValidityPeriod
+        {
+            get { return thisUpdate != DateTime.MinValue && nextUpdate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Tells whether the last OCSP response is within its validity period at the given
+        /// moment, widened by clockSkew on both sides. Without a complete period it is false.
+        /// </summary>
+        public bool isCurrent(DateTime at)
+        {
+            if (!hasValidityPeriod)
+            {
+                return false;
+            }
+            TimeSpan skew = clockSkew < TimeSpan.Zero ? TimeSpan.Zero : clockSkew;
+            DateTime moment = at.ToUniversalTime();
+            TimeSpan sinceStart = moment - thisUpdate.ToUniversalTime();
+            TimeSpan pastEnd = moment - nextUpdate.ToUniversalTime();
+            return sinceStart >= skew.Negate() && pastEnd <= skew;
+        }
+        /// <summary>
+        /// Same as isCurrent(DateTime) for the present moment.
+        /// </summary>
+        public bool isCurrent()
+        {
+            return isCurrent(DateTime.UtcNow);
+        }
     }
 }
